When the server reports a login error with arguments (CODE::arg1::arg2), every argument is squeezed into a single comma-separated {0}. A localized message therefore cannot put separate details in separate places. If such a message uses {1}, or its text is missing or malformed, the formatting throws. The exception is only traced and the user never receives the error at all.

Arguments should fill the positions the localized text actually uses. A message that cannot be formatted must still reach the user in readable form. The password-reset note should also appear when that error comes with arguments.

DoVaildation is where a failed login becomes something the user can read. The server sends a code such as MSG_X, optionally followed by arguments separated by "::". The method splits on that separator with RemoveEmptyEntries. When there is more than one piece, it builds a comma-joined string of everything after the code, trims trailing commas, and passes the result as the only argument to string.Format on the localized text for the code. When there is only the code, it either handles the special sendfailure case or looks up the localized text and maybe appends the password-reset note. At the end it raises OnLoginErrorMessageReceived.

The weakness lies in the argument branch. Because the arguments always arrive as one joined value, a localized text can only ever reference {0}. A translator who writes "Account {0} is locked until {1}" gets a FormatException, because index 1 does not exist in a one-element argument list. The same happens with a stray unescaped brace in the text. If the lookup yields null, string.Format throws ArgumentNullException. All three land in the catch at the bottom of DoVaildation, which only writes a trace. OnLoginErrorMessageReceived is never called, so the login attempt fails silently from the user's point of view.

Take "MSG_X::a::b" with a localized text of "Account {0} is locked until {1}". Today err is MSG_X, a, b, and errorArg becomes "a,b". string.Format then throws on {1}, the trace records it, and no error event fires. The field ErrorMesgFromServer keeps the raw "MSG_X::a::b", so NormalLoginAuthentication also skips ValdateUserDetails, because that check only runs when the message is empty. After the change, the same input yields "Account a is locked until b", and the event fires with it.

For a text with a single {0}, the behaviour must not move at all, because every existing resource was written for it. So I count the positions the localized text uses. If the highest index is 0, or there is no format item, I call string.Format(template, joinedArgs) exactly as now. With "Error: {0}" and "MSG_X::a::b", the result stays "Error: a,b". The joined text is built by the same loop-and-TrimEnd shape as today rather than by string.Join. Trimming every trailing comma from the whole string is what the current code does, so an argument that itself ends in a comma produces the same output as before.

Only when the text uses two or more positions do I spread the arguments, one per position. I considered always passing the arguments as separate values, but that would break every existing {0}-only message, which would suddenly show just the first argument. I also considered letting resources opt in through a marker in the text, but counting the format items already tells me what the text expects, with nothing extra to maintain.

Mismatched counts need a rule. If the server sends more arguments than the text has positions, the surplus is joined with commas onto the last position. Nothing the server said is dropped, and the last position behaves like today's single slot. For "MSG_X::a::b::c" against "{0} and {1}", the output is "a and b,c". If the server sends fewer arguments, the unfilled positions get an empty string instead of throwing. "MSG_X::a" against "{0} until {1}" gives "a until ".

Counting uses a regular expression for composite format items: an opening brace, digits, an optional alignment, an optional format string, and a closing brace. A lookbehind skips a brace that is preceded by another brace, so a literal "{{0}}" in a text does not count as a position. The index is read with int.TryParse, so an absurd number cannot throw during the count. If such a text then fails in string.Format, it simply goes to the fallback. The pattern lives in a static readonly compiled field next to the other fields, and the file gains the System.Text.RegularExpressions import.

The formatting step catches FormatException and ArgumentNullException itself, traces them with the error code, and returns a fallback. If there is localized text, the fallback is that text followed by the joined arguments in parentheses, or the bare text when the arguments trim to nothing. If there is no localized text, it is the unparsed server message. That is not pretty, but it still tells the user that login failed and why. Any other exception still falls through to the existing catch in DoVaildation, and I reword the comment there to say which failures now always reach the event.

The password-reset note is the second gap in the same method. It is appended only in the no-argument branch, so "MSG_EVS_LOGIN_ERR_USER_PWD_RESET::something" loses the note even when scheduled data exists for the user. I move the check into a small helper that both branches call with the code and the message built so far. The condition is unchanged: the code must match, and only then is objUtil.IsSchDataAvailable(userName) consulted, so the && short-circuit keeps that call off every other error. For the no-argument path the result is identical to today, including when the lookup yields null, because concatenating null with the note behaves the same as the current +=.

Several branches stay as they are. The sendfailure branch still deletes the _chk file and raises the raw text, and never goes near the note. The INVALID_CERT substitution still happens first. A trailing "MSG_X::" still takes the no-argument branch because of RemoveEmptyEntries. The raw ErrorMesgFromServer is passed into the formatting step before it is overwritten, so the fallback has the original text to hand.

No public member changes. The new helpers are private, DoVaildation keeps its signature, and OnLoginErrorMessageReceived still receives a single string. Other login classes probably share their trace wording with this one, since the same "Error in CommonLogin.SetUserDetails" text appears elsewhere in the program. Nothing I touch affects SetUserDetails or its trace text. The file header says DoVaildation turns the code into a localized message and raises it; I extend that sentence to mention per-position arguments and that the message is raised even when formatting fails. The comment above the split, which says the arguments are always passed as {0}, is rewritten for the same reason.

A test should cover these cases:

- A {0}-only text with two arguments gives "a,b", unchanged.
- A two-position text with two arguments fills each position.
- Three arguments against two positions join the surplus onto the last.
- One argument against two positions leaves the second empty.
- A malformed text yields the fallback with the arguments in parentheses, and the error event fires exactly once.
- A missing localized text yields the raw server message.
- The reset code with an argument gets the note only when scheduled data is available.
- A literal "{{1}}" in an otherwise {0}-only text still receives the joined arguments as today.

@@ -1,8 +1,10 @@
 /*
  * Runs the standard user name and password login. Login calls NormalLoginAuthentication, which
  * records a non-SSO flag, may run the multi-user account check, and then asks the server to
- * validate the credentials. On failure, DoVaildation turns the server's error code into a
- * localized message and raises it. On success, PrivateKeyValidationObj decides whether a private
+ * validate the credentials. On failure, DoVaildation turns the server's error code and its
+ * arguments into a localized message, placing one argument per position when the message uses
+ * several, and raises it even when the text cannot be formatted. On success,
+ * PrivateKeyValidationObj decides whether a private
  * key must still be entered or configured, or whether login can finish. Finishing means
  * SetUserDetails stores the encrypted private key in a file and in the registry, the base class
  * saves the rest, and the success event is raised.
@@ -11,6 +13,7 @@
 using TalmeLin.Utility;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TalmeLin.LoginProcess
@@ -62,6 +65,12 @@
         /// constructor and used by SetUserDetails.
         /// </summary>
         private string PVT_KEY = "";
+        /// <summary>
+        /// Matches a composite format item such as {0}, {1,-10} or {2:d} in localized message
+        /// text; the first group is the argument index. A brace preceded by another brace, as in
+        /// an escaped {{0}}, is not matched.
+        /// </summary>
+        private static readonly Regex FormatItemPattern = new Regex(@"(?<!\{)\{(\d+)(,[^}:]*)?(:[^}]*)?\}", RegexOptions.Compiled);
 
         /// <summary>
         /// Keeps its own copies of the credentials for the profile paths and private key calls
@@ -88,19 +97,16 @@
                 if (!String.IsNullOrEmpty(ErrorMesgFromServer))
                 {
                     // Server errors have the form CODE::arg1::arg2. For example, "MSG_X::a::b"
-                    // splits into MSG_X, a and b; the arguments are joined as "a,b" and passed as
-                    // {0} to the localized MSG_X text. Because of RemoveEmptyEntries, "MSG_X::"
-                    // yields only MSG_X and takes the no-argument branch.
+                    // splits into MSG_X, a and b. A localized MSG_X text that uses only {0} gets
+                    // the arguments joined as "a,b"; a text that uses {0} and {1} gets a and b in
+                    // their own positions. Because of RemoveEmptyEntries, "MSG_X::" yields only
+                    // MSG_X and takes the no-argument branch.
                     string[] err = ErrorMesgFromServer.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
-                    string errorArg = string.Empty;
                     if (err.Length > 1)
                     {
-                        for (int indx = 1; indx < err.Length; indx++)
-                        {
-                            errorArg = errorArg + err[indx] + ",";
-                        }
-                        errorArg = errorArg.TrimEnd(',');
-                        ErrorMesgFromServer = string.Format(LocalizationUtility.GetLocalizedMessage(err[0]), errorArg);
+                        string[] errorArgs = new string[err.Length - 1];
+                        Array.Copy(err, 1, errorArgs, 0, errorArgs.Length);
+                        ErrorMesgFromServer = AppendServerErrorNote(err[0], FormatServerError(err[0], errorArgs, ErrorMesgFromServer));
                     }
                     else if (ErrorMesgFromServer.Equals("sendfailure"))
                     {
@@ -110,17 +116,12 @@
                     }
                     else
                     {
-                        ErrorMesgFromServer = LocalizationUtility.GetLocalizedMessage(err[0]);
-                        // A password-reset error gets the extra note only when scheduled data
-                        // exists for this user.
-                        if (err[0] == "MSG_EVS_LOGIN_ERR_USER_PWD_RESET" && objUtil.IsSchDataAvailable(userName))
-                        {
-                            ErrorMesgFromServer += Environment.NewLine + Environment.NewLine + LocalizationUtility.GetLocalizedMessage("MSG_EVS_LOGIN_ERR_USER_PWD_RESET_NOTE");
-                        }
-                    }
-
-                    // Every non-empty error reaches the error event. Exceptions in this method are
-                    // only traced.
+                        ErrorMesgFromServer = AppendServerErrorNote(err[0], LocalizationUtility.GetLocalizedMessage(err[0]));
+                    }
+
+                    // Every non-empty error reaches the error event, including one whose localized
+                    // text cannot take its arguments, since FormatServerError falls back instead of
+                    // throwing. Any other exception in this method is only traced.
                     OnLoginErrorMessageReceived(ErrorMesgFromServer);
                 }
 
@@ -131,6 +132,132 @@
             }
 
         }
+        /// <summary>
+        /// Turns a server error that carries arguments into the message raised to the user. The
+        /// localized text for errorCode decides how the arguments are placed. A text with no
+        /// format item, or with {0} only, receives every argument joined with commas in {0}, as
+        /// before. A text that uses two or more positions receives one argument per position;
+        /// surplus arguments are joined onto the last position and missing ones are left empty.
+        /// If the text still cannot be formatted, a fallback is returned so that the error is
+        /// reported instead of being lost in the exception handler of DoVaildation.
+        /// </summary>
+        /// <param name="errorCode">Resource key sent by the server, such as MSG_X.</param>
+        /// <param name="errorArgs">The arguments that followed the key, in the order sent.</param>
+        /// <param name="rawMessage">The unparsed server text, used when no localized text exists.</param>
+        private string FormatServerError(string errorCode, string[] errorArgs, string rawMessage)
+        {
+            string template = LocalizationUtility.GetLocalizedMessage(errorCode);
+            string joinedArgs = JoinErrorArguments(errorArgs, 0);
+            try
+            {
+                int slotCount = CountFormatSlots(template);
+                if (slotCount <= 1)
+                {
+                    return string.Format(template, joinedArgs);
+                }
+                return string.Format(template, DistributeErrorArguments(errorArgs, slotCount));
+            }
+            catch (FormatException exe)
+            {
+                objUtil.Write_Trace("Error in CommonLogin.FormatServerError for " + errorCode + ": " + exe.Message.ToString());
+            }
+            catch (ArgumentNullException exe)
+            {
+                objUtil.Write_Trace("Error in CommonLogin.FormatServerError for " + errorCode + ": " + exe.Message.ToString());
+            }
+            return BuildFallbackErrorMessage(template, joinedArgs, rawMessage);
+        }
+
+        /// <summary>
+        /// Joins the arguments from startIndex onward with commas and trims the trailing commas,
+        /// giving the same text that a single {0} has always received. Returns an empty string
+        /// when startIndex is past the last argument.
+        /// </summary>
+        private static string JoinErrorArguments(string[] errorArgs, int startIndex)
+        {
+            string joined = string.Empty;
+            for (int indx = startIndex; indx < errorArgs.Length; indx++)
+            {
+                joined = joined + errorArgs[indx] + ",";
+            }
+            return joined.TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Returns one more than the highest format index used in the text, or 0 when the text is
+        /// empty or has no format item. An index that does not parse as a number is ignored here.
+        /// </summary>
+        private static int CountFormatSlots(string template)
+        {
+            int slotCount = 0;
+            if (String.IsNullOrEmpty(template))
+            {
+                return slotCount;
+            }
+            foreach (Match item in FormatItemPattern.Matches(template))
+            {
+                int index;
+                if (int.TryParse(item.Groups[1].Value, out index) && index + 1 > slotCount)
+                {
+                    slotCount = index + 1;
+                }
+            }
+            return slotCount;
+        }
+
+        /// <summary>
+        /// Places one argument in each position. The last position takes every remaining argument
+        /// joined with commas, and positions beyond the arguments sent are left empty.
+        /// </summary>
+        private static object[] DistributeErrorArguments(string[] errorArgs, int slotCount)
+        {
+            object[] slots = new object[slotCount];
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                if (slot == slotCount - 1)
+                {
+                    slots[slot] = JoinErrorArguments(errorArgs, slot);
+                }
+                else
+                {
+                    slots[slot] = slot < errorArgs.Length ? errorArgs[slot] : string.Empty;
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Message used when the localized text cannot be formatted: the text followed by the
+        /// joined arguments in parentheses, the text alone when there are no arguments, or the
+        /// raw server message when there is no localized text.
+        /// </summary>
+        private static string BuildFallbackErrorMessage(string template, string joinedArgs, string rawMessage)
+        {
+            if (String.IsNullOrEmpty(template))
+            {
+                return rawMessage;
+            }
+            if (String.IsNullOrEmpty(joinedArgs))
+            {
+                return template;
+            }
+            return template.TrimEnd() + " (" + joinedArgs + ")";
+        }
+
+        /// <summary>
+        /// Adds the note that belongs to some server errors, whether or not they carried
+        /// arguments. A password-reset error gets the extra note only when scheduled data exists
+        /// for this user; any other code returns the message unchanged.
+        /// </summary>
+        private string AppendServerErrorNote(string errorCode, string message)
+        {
+            if (errorCode == "MSG_EVS_LOGIN_ERR_USER_PWD_RESET" && objUtil.IsSchDataAvailable(userName))
+            {
+                return message + Environment.NewLine + Environment.NewLine + LocalizationUtility.GetLocalizedMessage("MSG_EVS_LOGIN_ERR_USER_PWD_RESET_NOTE");
+            }
+            return message;
+        }
+
         public override void OnLoginErrorMessageReceived(string error)
         {
             base.OnLoginErrorMessageReceived(error);
